When a strike of an Em8000 action lands, the body's Base motion speed always drops to 0, whichever action is running. A light swing freezes exactly like a heavy one, and an action that uses the shared hit stop cannot soften it or go without. Let each action decide how far its hit stop slows the body, including no slowdown at all. Actions that say nothing must keep the full stop.

The hit stop lives in the shared base. Once the track is set, the present code calls setMotionSpeed for the Base group with a literal 0f and then marks IsAttackHitStopped. The weight of the hit is therefore fixed for every derived action. Em8000Attack and Em8000KneeDown both go through updateAttackHitStop with the same two arguments, so neither has a way to ask for a softer hit short of writing its own version of the method, including the once-per-action bookkeeping.

I want the strength to belong to the action, so I make it a protected virtual property on the base that answers 0f. An extra argument on updateAttackHitStop would also work, but the value would then be handed over on every call although it matters only at the moment the strike lands. A property keeps the existing calls as they are and puts the choice next to the rest of the derived action. Because it is a getter and not a constant, an action can still answer according to the state it is in.

The range needs a meaning at both ends. Between 0 and 1 the value goes to setMotionSpeed as it is. Below 0 I treat it as 0, since a hit stop has no business running the motion backwards. From 1 up I leave the motion speed untouched: a hit stop must never speed the swing up, and writing 1 could disturb a Base speed that something else has set. With the present lines a landed strike gives 0 in every case. With the new ones an action that overrides nothing still gives 0, one that answers 0.3 gives 0.3, one that answers -0.5 gives 0, and one that answers 1 makes no setMotionSpeed call.

The flag needs some care in that last case. I still set it when the action declines the slowdown, so the first landed strike settles the matter. If it stayed false, the check could pass again on a later update, and an action whose answer had meanwhile changed to 0 would freeze well after the contact. The cost is that such an action gets no hit stop for a later strike either, which fits the existing rule that only the first one counts. The comment on the flag speaks only of having stopped the body, so it has to be reworded, and so does the summary that promises a drop to 0.

The summary also says the controller brings Base back to 1 within half a second. That probably holds from a partial speed as well as from 0, but it should be checked in the controller before an action picks a value in between. A test should pin the default of 0, a partial value passed through, a negative value raised to 0, no speed change at 1, and no second slowdown in the same action after any of these.

@@ -37,8 +37,21 @@
             return DictTagSequenceEndType.TryGetValue(tagHash, out type) ? type : SequenceEndType.None;
         }
 
-        /// <summary>Set once the running action has stopped the body for its strike.</summary>
+        /// <summary>
+        /// Set once the running action's strike has had its hit stop, or has passed without one
+        /// because the action wants none.
+        /// </summary>
         private bool IsAttackHitStopped;
+
+        /// <summary>
+        /// Base motion speed the body drops to when this action's strike lands: 0 stops it, a
+        /// value between 0 and 1 only slows it, and from 1 up the action has no hit stop.
+        /// Derived actions override it to weigh their own strike.
+        /// </summary>
+        protected virtual float AttackHitStopSpeed
+        {
+            get { return 0f; }
+        }
 
         public override void start(ActionCode actionCode)
         {
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Hit stop: the first time the attack's strike lands while its track is set, the body's
-        /// Base motion speed drops to 0; the controller brings Base back to 1 within half a second.
+        /// Base motion speed drops to AttackHitStopSpeed (a negative one counts as 0); from 1 up
+        /// the speed is left alone. The controller brings Base back to 1 within half a second.
         /// </summary>
         protected void updateAttackHitStop(MotionDelegate.HandlerArg arg, SequenceTrackObject.Em8000Track track)
         {
@@ -109,7 +123,12 @@
             });
             if (isSet)
             {
-                MyAction.setMotionSpeed(app.Em3000.Em3000ActionController.MotionSpeedControlGroup.Base, 0f);
+                // The first landed strike settles it, even when the action wants no hit stop.
+                float hitStopSpeed = AttackHitStopSpeed;
+                if (hitStopSpeed < 1f)
+                {
+                    MyAction.setMotionSpeed(app.Em3000.Em3000ActionController.MotionSpeedControlGroup.Base, System.Math.Max(hitStopSpeed, 0f));
+                }
                 IsAttackHitStopped = true;
             }
         }
